The sequence that plays after an order is approved is harder to follow than it should be. The closing briefing is written out inside the main sequence, along with iterator variables nothing else needs. Freezing and releasing the player are two separate routines that must be kept mirrored by hand. The briefing text goes through a numbered lookup that knows only one number and returns null for the rest. Please simplify this so the main sequence reads as its steps and each fact lives in one place. What the player sees, the call order and the frame timing must not change.

The main sequence in execute mixes two levels. It starts by declaring _enumerator_move and _enumerator_talk next to _enumerator_load, yet the first two matter only once control has returned and the character slides in to speak. Anyone reading from the top has to carry them through the fade and the cut-in before learning what they are for. The briefing is a self-contained step, and the comment above the player_start call already names it as one.

The second awkward spot is the pair player_stop and player_start. Both call SwitchEnableControl on the player controller and SetControllActive on the virtual stick, one with false and the other with true. The only real difference is that stopping also calls ResetMotion(1f) between the two. If someone later adds a third thing to freeze, they have to remember the matching release in the other method, and forgetting it would leave the player partly locked after the cut-in.

The third is get_text. It switches on an id, maps 1 to text_01 and gives null for everything else. The talk call passes the literal 1, so the lookup adds a number to decode and a null result that serves no purpose here. With get_text(1) the present code hands talk the text_01 array; passing text_01 directly hands it the same array reference. An id such as 2 would give null today, but the method is private and the sequence asks only for 1, so dropping the lookup loses nothing.

For the briefing I give it its own iterator, show_closing_briefing, which owns the move and talk enumerators. execute keeps _enumerator_load and gains one enumerator for the briefing. The existing statements stay in their present order, beginning with the tap collision being switched on, so this only draws a boundary around a step that already exists.

How execute runs that iterator matters. The shortest form would be to yield the nested iterator itself and let the engine run it. That relies on whoever drives execute understanding nested iterators, which probably holds given the WaitForSeconds it yields elsewhere, but would still have to be checked. The local convention is to call MoveNext in a while loop and yield null on each pass, so I follow it and the driver keeps receiving exactly the kind of value it receives now.

Timing comes out the same. Suppose the move and talk steps together pause three times. Under the present lines execute yields null three times and then runs to its end. Under the new lines show_closing_briefing yields three times, execute turns each of those into one null of its own, and the fourth MoveNext runs the remaining statements and returns false within that same step. No frame is added at the start either, because the first MoveNext on the briefing happens immediately after control is handed back, just as its first statement does today.

For player control I use one method taking a bool, set_player_control. With false it calls SwitchEnableControl(false), then ResetMotion(1f), then SetControllActive(false), which is the order player_stop has now. With true it calls SwitchEnableControl(true) and SetControllActive(true) and skips the motion reset, as player_start does. I keep the reset between the two switches instead of moving it to the end, since I can't assume the controller and the stick are indifferent to order.

I did consider keeping the two old names as thin wrappers around the shared method. That would make the call sites read slightly better, but it leaves three methods where one will do. A call with false before the player is repositioned and one with true after the cut-in are clear enough in context, especially with the comments already standing above both. The comment on the new method states that the motion reset belongs only to taking control away, because that is the one asymmetry a reader could mistake for an oversight.

Nothing outside the class needs to follow. The explanation manager constructs this controller for the OrderAfter type with just the root, and neither the constructor nor the signature of execute is touched. The methods that go away are all private. The text array keeps its name and contents.

A test worth having would step execute by hand with stand-ins for the player controller, the stick and the explanation root, and record the calls. It should pin the freeze order of switch, motion reset and stick, the release with no motion reset, and the release coming before the tap collision is switched on. It should also check that talk receives text_01 and that the number of yields in the briefing equals the combined pauses of the move and talk steps. Those points cover everything this restructuring could plausibly disturb.

@@ -29,8 +29,7 @@
     {
         yield return null;
 
-        System.Collections.IEnumerator _enumerator_move = null;
-        System.Collections.IEnumerator _enumerator_talk = null;
+        System.Collections.IEnumerator _enumerator_briefing = null;
         System.Collections.IEnumerator _enumerator_load = null;
 
         explanation_root.Init();
@@ -48,7 +47,7 @@
 
         // The player is stopped and repositioned before the fade-in, so the move happens before
         // the screen is visible.
-        player_stop();
+        set_player_control(false);
         // Puts the player at a fixed position facing angle 345; the helper also resets the camera
         // rotation.
         set_player_position_and_camera(new UnityEngine.Vector3(1468, 1f, -1650), 345);
@@ -68,7 +67,23 @@
         }
 
         // Control comes back only after the cut-in has finished, before the closing briefing.
-        player_start();
+        set_player_control(true);
+
+        _enumerator_briefing = show_closing_briefing();
+        while(_enumerator_briefing.MoveNext())
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Closing briefing: the character moves in and speaks text_01, then the talk display is hidden
+    /// again.
+    /// </summary>
+    private System.Collections.IEnumerator show_closing_briefing()
+    {
+        System.Collections.IEnumerator _enumerator_move = null;
+        System.Collections.IEnumerator _enumerator_talk = null;
 
         //character序章
         explanation_root.SetActiveTapCollision(true);
@@ -83,7 +98,7 @@
         explanation_root.SetActiveTalk(true);
         explanation_root.SetTextTalkName(Singleton<TextDataManager>.Instance.GetCategorizeTextData(WordsAndTextCategory.CharacterName,5));
 
-        _enumerator_talk = talk(get_text(1));
+        _enumerator_talk = talk(text_01);
         while(_enumerator_talk.MoveNext())
         {
             yield return null;
@@ -93,17 +108,18 @@
         explanation_root.SetActiveTapCollision(false);
     }
 
-    private void player_stop()
+    /// <summary>
+    /// Switches the player controller and the virtual stick together. Only taking control away
+    /// resets the player's motion, between the two switches.
+    /// </summary>
+    private void set_player_control(bool _is_enable)
     {
-        SingletonMonoBehaviour<GameManager>.Instance.playerController.SwitchEnableControl(false);
-        SingletonMonoBehaviour<GameManager>.Instance.playerController.ResetMotion(1f);
-        SingletonMonoBehaviour<UIVirtualStick>.Instance.SetControllActive(false);
-    }
-
-    private void player_start()
-    {
-        SingletonMonoBehaviour<GameManager>.Instance.playerController.SwitchEnableControl(true);
-        SingletonMonoBehaviour<UIVirtualStick>.Instance.SetControllActive(true);
+        SingletonMonoBehaviour<GameManager>.Instance.playerController.SwitchEnableControl(_is_enable);
+        if(_is_enable == false)
+        {
+            SingletonMonoBehaviour<GameManager>.Instance.playerController.ResetMotion(1f);
+        }
+        SingletonMonoBehaviour<UIVirtualStick>.Instance.SetControllActive(_is_enable);
     }
 
     /// <summary>
@@ -138,16 +154,4 @@
         marker.transform.position = new UnityEngine.Vector3(0f, 0f, 3050f);
         is_end_load_marker = true;
     }
-
-    /// <summary>
-    /// Only id 1 is mapped; any other id returns null.
-    /// </summary>
-    private static string[] get_text(int _id)
-    {
-        switch(_id)
-        {
-        case 1: return text_01;
-        }
-        return null;
-    }
 }
